The test fixture resets engine state through reflection, and any mismatch there fails every test with an unhelpful error. A misspelled or renamed entry in the singleton list, or a singleton whose `_instance` field changes, ends in a bare NullReferenceException from the constructor. The `AppConst` sweep tries to null every public reference field, so a public instance, const or readonly field makes it throw as well. A missing or null Loom queue does the same. The fixture should say exactly which type or field it could not reset, and leave alone fields it has no business writing.

The fixture constructor does four reflection-driven resets before any test body runs. It looks up each name in `Singletons` with `asm.GetType(name)`, asks for a private static `_instance` field, and sets it to null, all on one line. It walks `typeof(AppConst).GetFields()` and nulls every field whose type is neither a value type nor string. It reads Loom's private static `s_actions`, casts it to `List<Action>` and clears it. Every test class derives from this fixture, so a failure here is never one broken test. The constructor throws and the whole suite goes red with the same stack trace.

The singleton line chains three calls with no checks between them. If a name does not resolve, `GetType` returns null and the next `.GetField` throws NullReferenceException. The doc comment on `Singletons` admits this. If the type exists but the field has been renamed or made public, `GetField` returns null and `SetValue` throws the same NullReferenceException. Neither message says which of the eight names is at fault. There is also a quieter case. If someone turns `_instance` into a `static readonly` field, current .NET runtimes refuse to write it through reflection once the type is initialised, and the failure is a FieldAccessException with no hint that the fixture's reset list is the cause.

The `AppConst` loop has a different gap. `GetFields()` with no binding flags returns public instance fields as well as public static ones, and literal and readonly fields too. The filter only looks at `FieldType`. A public const or static readonly reference field would be handed to `SetValue` and rejected. A public instance field of reference type would get `SetValue(null, null)` with a null target and throw a TargetException. `AppConst` is probably all static today, but the comment above the loop says it returns "only public fields", as if that were the whole filter, and that is not true.

The Loom line casts whatever `GetValue(null)` returns and calls `Clear` on it. A renamed field gives a NullReferenceException from `GetField(...).GetValue`. A field that exists but holds null, for example a queue that is created lazily, also gives a NullReferenceException on `.Clear()`, even though there is nothing to clear in that case.

I want one small private static helper that takes the `Type`, the name to report, and the field name. It throws InvalidOperationException with a readable message when either the type or the field is missing, and returns the `FieldInfo` otherwise. The singleton loop and the Loom line both go through it, so both cases produce the same kind of message. The helper does not decide about readonly. Loom's `s_actions` is only read, and a `static readonly List<Action>` would be a perfectly normal declaration for it. Rejecting readonly there would break a fixture that works today. The readonly check therefore sits in the singleton loop, right before the write, and it names the field and says it is readonly.

I could instead wrap the whole constructor body in a try/catch and rethrow with context. That would lose the distinction between "type missing", "field missing" and "field not writable", and it would also catch failures from `StandIn.Reset` that have nothing to do with reflection. Checking at each lookup keeps every message precise. It costs only a few lines per site.

For `AppConst` I choose to skip the problem fields rather than throw. That class is configuration, and the fixture's job there is only to drop per-test object references such as `UIRoot`, `UICamera` and `GameCamera`, which `BuildScene` assigns. A readonly or const reference is not per-test state, and an instance field is not state the fixture can reach at all, so stopping the suite over one of them would be wrong. The loop gets an explicit `IsStatic`, `IsLiteral` and `IsInitOnly` guard before the existing type test. The comment above it is rewritten to say what the sweep actually covers. The fields `BuildScene` sets are plain public statics, so they are still cleared exactly as before.

For Loom, a null value is treated as an empty queue and skipped. A non-null value that is not a `List<Action>` is reported by its runtime type name rather than surfacing as an InvalidCastException from a cast buried in a parenthesised expression. A real `List<Action>` is cleared as today.

Two examples show the difference. Suppose the list held "Bow.Data.ConfigManger", a typo. Today `asm.GetType` returns null and the constructor throws NullReferenceException from an anonymous chained call. With the change it throws InvalidOperationException reading "Fixture: type Bow.Data.ConfigManger was not found in" followed by the assembly's simple name. Now suppose `AppConst` gained a public `static readonly` array of server names. Today the sweep reaches it, and on a current runtime `SetValue` throws FieldAccessException for every test. With the change the loop skips it and the array keeps its value, while `UIRoot` and the cameras are still nulled.

Callers see no difference when everything is in order. Tests still call `BuildScene`, `RunUntil` and `Logged` as before, and `Dispose` is untouched. The constructor still resets the same singletons and `GameStart.Instance`, and clears the same `AppConst` references. The only observable changes are clearer exceptions on misconfiguration, the skipping of fields the sweep could never write, and tolerance of a null Loom queue. The file header comment and the `Singletons` doc comment both promise behaviour that changes, so both are rewritten. The header should mention the writable-static restriction and the named failure. The doc comment should say InvalidOperationException instead of NullReferenceException.

A test of the fixture itself would be awkward because the list is a static readonly array. Still, what should hold is clear. Every name in `Singletons` resolves and has a writable private static `_instance`. After construction `AppConst.UIRoot` is null again even if a previous test ran `BuildScene`. Loom's queue is empty. A deliberately bad name passed to the helper yields an InvalidOperationException whose message contains that name.

@@ -1,8 +1,10 @@
 /*
  * Shared base for engine tests. The constructor resets the StandIn engine and gives each test its
  * own persistent-data directory. It also nulls each listed singleton's private _instance field,
- * GameStart.Instance and the reference-typed AppConst fields, empties Loom's queued actions and
- * subscribes to Unity's log. Dispose undoes the subscription, disconnects, resets again and
+ * GameStart.Instance and the writable static reference-typed AppConst fields, empties Loom's
+ * queued actions and subscribes to Unity's log. A reset target that reflection cannot find or
+ * write stops the test with a message naming it. Dispose undoes the subscription, disconnects,
+ * resets again and
  * removes the directory. Tests run one at a time because all this state is static.
  */
 using System;
@@ -29,8 +31,8 @@
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "bow-test-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// Each name must resolve to a type with a private static _instance field, or the constructor
-    /// throws NullReferenceException.
+    /// Each name must resolve to a type with a private static, non-readonly _instance field, or
+    /// the constructor throws InvalidOperationException naming the type or field at fault.
     /// </summary>
     static readonly string[] Singletons =
     {
@@ -43,15 +45,46 @@
         StandIn.Reset();
         StandIn.SetPersistentDataPath(DataDir);
         Assembly asm = typeof(GameStart).Assembly;
-        foreach (string name in Singletons) asm.GetType(name).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        foreach (string name in Singletons)
+        {
+            FieldInfo instance = PrivateStaticField(asm.GetType(name), name, "_instance");
+            // Reflection may not write a static readonly field once its type is initialised.
+            if (instance.IsInitOnly) throw new InvalidOperationException("Fixture: " + name + "._instance is readonly and cannot be reset");
+            instance.SetValue(null, null);
+        }
         GameStart.Instance = null;
-        // GetFields() returns only public fields; value-type and string fields keep their values,
-        // and object references such as UIRoot are cleared.
-        foreach (FieldInfo f in typeof(AppConst).GetFields()) if (!f.FieldType.IsValueType && f.FieldType != typeof(string)) f.SetValue(null, null);
+        // GetFields() returns public instance, static, const and readonly fields alike. Only
+        // writable static fields are touched: value-type and string fields keep their values,
+        // const and readonly fields are left alone, and object references such as UIRoot are
+        // cleared.
+        foreach (FieldInfo f in typeof(AppConst).GetFields())
+        {
+            if (!f.IsStatic || f.IsLiteral || f.IsInitOnly) continue;
+            if (!f.FieldType.IsValueType && f.FieldType != typeof(string)) f.SetValue(null, null);
+        }
         UICamera.isOverUI = false;
-        ((List<Action>)typeof(Loom).GetField("s_actions", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        object queued = PrivateStaticField(typeof(Loom), "Loom", "s_actions").GetValue(null);
+        // A queue that was never created holds nothing to clear; one of another type is reported.
+        if (queued != null)
+        {
+            List<Action> actions = queued as List<Action>;
+            if (actions == null) throw new InvalidOperationException("Fixture: Loom.s_actions is a " + queued.GetType().Name + ", not a List<Action>");
+            actions.Clear();
+        }
         // Dispose removes this handler, so an earlier fixture stops collecting logs.
         Application.logMessageReceived += OnLog;
+    }
+
+    /// <summary>
+    /// The private static field the constructor resets, or an InvalidOperationException that
+    /// names the missing type or field instead of a NullReferenceException further on.
+    /// </summary>
+    static FieldInfo PrivateStaticField(Type type, string typeName, string fieldName)
+    {
+        if (type == null) throw new InvalidOperationException("Fixture: type " + typeName + " was not found in " + typeof(GameStart).Assembly.GetName().Name);
+        FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null) throw new InvalidOperationException("Fixture: " + typeName + " has no private static field " + fieldName);
+        return field;
     }
 
     void OnLog(string message, string stack, LogType type)
